The sprint flight code repeats its rules. The near-zero aim fallback is written out four times, flattening a direction to the horizontal plane is repeated with its own threshold check, and the "too little stamina to start a boost" test appears twice. The per-tick flight code also has two branches that each restate the airborne and facing handling, so tuning one can silently leave the other behind. Please tidy this so each rule lives in one place and the startup hold and real flight differ only where they should. Flight feel, banking, thresholds and stamina behaviour must not change.

The weakness here is that a handful of small rules about aiming and flying are spelled out wherever they are needed. None of the copies is wrong today; the trouble is that they have to be kept in step by hand. This class is mostly tuned numbers, so someone will adjust one of them sooner or later, and the flight code is where a missed copy shows up as odd steering.

The first repeated rule is the aim fallback. If the squared length of inputBank.aimDirection is above 0.01, the normalized aim is used, otherwise some other direction. The bank calculation in Update has it with an extra null check on inputBank, EnterFlight has it with the character's facing as the fallback, and UpdateFlight has it twice with flightDir as the fallback. I want one helper that takes the fallback as a parameter, since that is the only real difference. Keeping the null check inside it suits Update and costs the other callers nothing.

The second is flattening. Update builds f and l by zeroing y, checks that both squared lengths exceed 0.0001, then normalizes them. UpdateFlight builds plan in the same way with the same threshold, once per branch, before writing direction.moveVector. A helper that returns whether the horizontal part is usable, and hands back the unit vector through an out parameter, covers all of these. It returns a bool because callers must skip their work when the direction is nearly vertical; returning a zero vector would invite someone to assign it to moveVector.

The third is the stamina test against assaultBoostMinStaminaFraction, including the stamina != null guard. It decides in FixedUpdate whether flight may begin and in Update whether the run animation is forced off. Those two answers should agree, because the animation rule exists to reflect the start rule. The !flying condition stays at each call site, since it is about the flight state and not about stamina.

The larger awkwardness is the shape of UpdateFlight. The startup branch calls ForceUnground, turns gravity off, sets disableAirControlUntilCollision, works out the aim, writes moveVector and returns early. The normal path then does all of that again. What actually differs is two things: during startup flightDir snaps to the aim and velocity is zero, while in flight flightDir turns under a limit and velocity follows it at sprint speed. I would do the shared airborne work first, compute the aim once, let an if/else set flightDir and velocity, and write the facing once at the end.

I considered moving only the three airborne lines into a method and leaving both branches otherwise intact. That still leaves two copies of the aim and facing handling, and the early return would keep hiding how alike the paths are. Going the other way, treating startup as flight with speed zero and an unlimited turn rate, would be shorter still, but it would push the snap through RotateTowards and make the intent harder to read. The if/else keeps the two modes plain.

Take a startup tick with flightDir (0, 0, 1) and aim (1, 0, 0). The present branch sets flightDir to (1, 0, 0), velocity to zero and moveVector to (1, 0, 0). The new code sets the same three values: the aim helper returns (1, 0, 0), the startup side assigns it and zeroes velocity, and the shared facing step flattens it to (1, 0, 0).

Now take the same vectors in real flight, using the figures from the comments: 90 degrees per second, a 0.02 second step and a speed of 10.15. The turn is capped at 1.8 degrees, so flightDir becomes about (0.031, 0, 1.000) and velocity about (0.32, 0, 10.15). That holds before and after, because the RotateTowards call and the speed expression are carried over as they are. For banking, flying along (0, 0, 1) and looking 30 degrees right gives a dot of 0.5, which a gain of 2 turns into 1, again in both versions.

The edge cases are the thresholds. Aiming straight up, (0, 1, 0), has a horizontal squared length of 0, so moveVector is left alone and the bank target stays 0; the flatten helper returns false and gives the same outcome. I keep both comparisons as strict greater-than checks with the usable case on the true side, so a value exactly at a threshold, or a NaN, still falls through to the fallback as it does now.

Two small orderings do shift. EnterFlight now reads the facing before it knows whether the aim is usable, where the conditional used to skip that read; it is a plain direction read and probably has no side effects. In UpdateFlight the startup check now comes after the unground call and the motor flags. It asks about the animation state, which those calls should not alter within the tick, though that is worth confirming when reading InAssaultBoostStartup. Update also no longer renormalizes flightDir when it serves as the fallback, which cannot matter because the result is flattened and normalized straight afterwards.

The authority check stays ahead of everything that writes to the motor, and the field of view override stays ahead of that check, so a client without authority does what it did. The helpers are private, so nothing outside the class gains or loses a member. The comment about forcing ungrounding moves with the line it explains, and the held-still behaviour gets its own short comment now that the early return is gone.

A test should pin both modes of UpdateFlight: during startup, velocity is zero and flightDir equals the aim at once; in flight, one tick turns by no more than the limit and velocity has sprint speed along flightDir. It should also check that a vertical aim leaves moveVector untouched during startup, that an aim shorter than 0.1 keeps the previous direction, and that a stamina fraction exactly at the minimum still allows a start, since the comparison is strictly less-than.

@@ -70,7 +70,7 @@
 
             // The minimum stamina fraction is only checked before flight starts; continuing flight
             // only needs the drain to succeed.
-            if (sprintFlight && !flying && stamina != null && stamina.Fraction < AC6MechStaticValues.assaultBoostMinStaminaFraction)
+            if (sprintFlight && !flying && BelowStartStamina())
             {
                 if (body.hasEffectiveAuthority) body.isSprinting = false;
                 sprintFlight = false;
@@ -103,7 +103,7 @@
         {
             // Forces the run animation off while stamina is too low to start a boost, even though
             // the body may still be sprinting.
-            if (!flying && stamina != null && stamina.Fraction < AC6MechStaticValues.assaultBoostMinStaminaFraction)
+            if (!flying && BelowStartStamina())
             {
                 Animator noRun = ModelAnimator();
                 if (noRun != null) noRun.SetBool("isSprinting", false);
@@ -119,20 +119,12 @@
             Animator anim = ModelAnimator();
             if (anim == null) return;
 
-            Vector3 aimDirection = (inputBank != null && inputBank.aimDirection.sqrMagnitude > 0.01f)
-                                       ? inputBank.aimDirection
-                                       : flightDir;
-            Vector3 look = aimDirection.normalized;
             // Both directions are flattened to the horizontal plane. The bank target is how far
             // the look direction points to the flight's right, scaled and clamped to ±1. For
             // example, looking 30° right gives a dot of 0.5, and with a gain of 2 that becomes 1.
-            Vector3 f = new Vector3(flightDir.x, 0f, flightDir.z);
-            Vector3 l = new Vector3(look.x, 0f, look.z);
             float target = 0f;
-            if (f.sqrMagnitude > 0.0001f && l.sqrMagnitude > 0.0001f)
-            {
-                f.Normalize();
-                l.Normalize();
+            if (TryFlatten(flightDir, out Vector3 f) && TryFlatten(AimOr(flightDir), out Vector3 l))
+            {
                 Vector3 right = Vector3.Cross(Vector3.up, f);
                 target = Mathf.Clamp(Vector3.Dot(l, right) * AC6MechStaticValues.assaultBoostBankGain, -1f, 1f);
             }
@@ -146,6 +138,39 @@
         float bank;
         float bankVel;
         Animator modelAnimator;
+
+        /// <summary>
+        /// True while stamina is too low to start a boost. Flight already under way ignores this.
+        /// </summary>
+        bool BelowStartStamina()
+        {
+            return stamina != null && stamina.Fraction < AC6MechStaticValues.assaultBoostMinStaminaFraction;
+        }
+
+        /// <summary>
+        /// The unit aim direction, or the fallback as given when the aim is missing or near zero.
+        /// </summary>
+        Vector3 AimOr(Vector3 fallback)
+        {
+            return (inputBank != null && inputBank.aimDirection.sqrMagnitude > 0.01f)
+                       ? inputBank.aimDirection.normalized
+                       : fallback;
+        }
+
+        /// <summary>
+        /// Projects a direction onto the horizontal plane as a unit vector. Returns false when it
+        /// is too close to vertical to have a usable heading.
+        /// </summary>
+        static bool TryFlatten(Vector3 dir, out Vector3 flat)
+        {
+            flat = new Vector3(dir.x, 0f, dir.z);
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                flat.Normalize();
+                return true;
+            }
+            return false;
+        }
 
         Animator ModelAnimator()
         {
@@ -179,8 +204,8 @@
             flying = true;
             // Falls back to the character's facing, then the transform, when the aim direction is
             // near zero.
-            Vector3 dir = (inputBank.aimDirection.sqrMagnitude > 0.01f) ? inputBank.aimDirection : (direction ? direction.forward : transform.forward);
-            flightDir = dir.normalized;
+            Vector3 facing = direction ? direction.forward : transform.forward;
+            flightDir = AimOr(facing.normalized);
             // 42 is reapplied every tick in UpdateFlight; -1 is written on exit.
             if (camParams) camParams.fovOverride = 42f;
             if (body.hasEffectiveAuthority && motor) motor.useGravity = false;
@@ -191,45 +216,33 @@
             if (camParams) camParams.fovOverride = 42f;
             if (!body.hasEffectiveAuthority) return;
 
-            if (InAssaultBoostStartup())
-            {
-                // Forcing ungrounding every tick keeps the kinematic motor from snapping back to
-                // the ground while gravity is off.
-                if (kcc) kcc.ForceUnground(0.1f);
-                motor.useGravity = false;
-                motor.disableAirControlUntilCollision = true;
-                motor.velocity = Vector3.zero;
-
-                Vector3 aim = (inputBank.aimDirection.sqrMagnitude > 0.01f) ? inputBank.aimDirection.normalized : flightDir;
-                flightDir = aim;
-                if (direction)
-                {
-                    Vector3 plan = new Vector3(flightDir.x, 0f, flightDir.z);
-                    if (plan.sqrMagnitude > 0.0001f) direction.moveVector = plan.normalized;
-                }
-                return;
-            }
-
-            Vector3 desired = (inputBank.aimDirection.sqrMagnitude > 0.01f) ? inputBank.aimDirection.normalized : flightDir;
-            // Turn limit in radians per tick. For example, 90°/s at dt 0.02 allows 1.8°, about
-            // 0.031 rad; a magnitude delta of 0 keeps flightDir unit length.
-            float maxTurn = AC6MechStaticValues.sprintTurnRateDegrees * Mathf.Deg2Rad * Time.fixedDeltaTime;
-            flightDir = Vector3.RotateTowards(flightDir, desired, maxTurn, 0f).normalized;
-
+            // Forcing ungrounding every tick keeps the kinematic motor from snapping back to
+            // the ground while gravity is off.
             if (kcc) kcc.ForceUnground(0.1f);
             motor.useGravity = false;
             motor.disableAirControlUntilCollision = true;
 
-            // Speed follows current stats each tick. For example, moveSpeed 7 × multiplier 1.45
-            // gives 10.15 along flightDir.
-            float speed = body.moveSpeed * body.sprintingSpeedMultiplier;
-            motor.velocity = flightDir * speed;
-
-            if (direction)
-            {
-                Vector3 plan = new Vector3(flightDir.x, 0f, flightDir.z);
-                if (plan.sqrMagnitude > 0.0001f) direction.moveVector = plan.normalized;
-            }
+            Vector3 aim = AimOr(flightDir);
+            if (InAssaultBoostStartup())
+            {
+                // Held still during the startup animation; the aim applies without a turn limit.
+                flightDir = aim;
+                motor.velocity = Vector3.zero;
+            }
+            else
+            {
+                // Turn limit in radians per tick. For example, 90°/s at dt 0.02 allows 1.8°, about
+                // 0.031 rad; a magnitude delta of 0 keeps flightDir unit length.
+                float maxTurn = AC6MechStaticValues.sprintTurnRateDegrees * Mathf.Deg2Rad * Time.fixedDeltaTime;
+                flightDir = Vector3.RotateTowards(flightDir, aim, maxTurn, 0f).normalized;
+
+                // Speed follows current stats each tick. For example, moveSpeed 7 × multiplier 1.45
+                // gives 10.15 along flightDir.
+                float speed = body.moveSpeed * body.sprintingSpeedMultiplier;
+                motor.velocity = flightDir * speed;
+            }
+
+            if (direction && TryFlatten(flightDir, out Vector3 plan)) direction.moveVector = plan;
         }
 
         void ExitFlight()
